A wildcard pattern cannot currently say that it means an actual asterisk or question mark. Every '*' and '?' in it is taken as a wildcard, so a pattern meant for the name "scan?.txt" also accepts "scan1.txt", and nothing the caller writes prevents that. Let callers optionally choose an escape character when they create a matcher, so that the character following it stands for itself. An escape character at the very end of the pattern should count as ordinary text, and choosing '*' or '?' as the escape character should be refused. Patterns created without one must match as they do today.

The constructor takes the pattern exactly as given. It looks for "*" to cut the text into parts, and AddMatchPart looks for '?' in each part to decide whether its characters have to be kept. Nothing tells a wildcard from a character that only looks like one, so the meaning is fixed by the character alone. A caller who wants a real question mark gets "any single character" instead, which is a superset of what was asked for and therefore easy to miss.

Take the pattern "scan?.txt". It has no asterisk, so it becomes one part, and because that part contains '?' it goes to WildCardedEquals. That accepts "scan?.txt", but it accepts "scan1.txt" just as readily. Writing "scan\?.txt" does not help today: the backslash is an ordinary character, the pattern is ten characters long and the text nine, so the length check rejects even the name that was meant.

Escaping has to be something the caller asks for. If I simply gave the backslash a special meaning everywhere, any existing pattern with a backslash in it, a path for example, would silently match something else. So the one-argument constructor keeps its signature and its meaning, and a second public constructor takes the escape character. Letting the caller pick it also means that someone matching backslash-separated paths can choose another character and need not double every separator.

Inside, both public constructors lead to a private one with a flag saying whether an escape character applies. I prefer the flag to reserving a char such as '\0' for "none", since a reserved value would be a legal argument that quietly does nothing.

The real question is how to carry "this question mark is literal" down to the comparison. Swapping escaped characters for some unusual placeholder would be short, but any placeholder can also turn up in a text, and it would have to be translated back before every plain string comparison. I would rather keep the information separately: two strings of equal length, literals with the escapes taken out, and wildCards holding '*' or '?' where the pattern really has a wildcard and a blank everywhere else.

With that split the splitting loop barely changes. It searches wildCards for asterisks and cuts both strings at the same bounds, so a part and its marks always have the same length and the same indexes line up. matchStart, matchEnd and the test that clears multipleCharWildCard read wildCards as well. If one of them stayed on the raw pattern, a pattern ending in an escaped asterisk would be treated as open-ended and its last part would never be stored.

Without an escape character, literals and wildCards are both just wildCardString. Every search in the constructor then runs on the same string as before, and the '?' test inside the matching loops reads the same character it reads today. That is why I don't run the resolving step for all patterns: "IM*_?.dcm" still has to accept "IM0001_A.dcm" and refuse "IM0001_AB.dcm", as the existing tests expect, and this way there is nothing to argue about.

AddMatchPart now receives the marks along with the part and decides on them. A part whose only question marks are escaped has no wildcard, so it gets an empty character array and is compared by the plain string calls, which is right because matchStrings already holds the resolved text. A part with a real wildcard stores its characters in matchCharacters and its marks in a third collection, matchWildCards. The three collections grow together, so one index serves all of them.

In Matches, the branch for patterns without an asterisk compares against wildCardString when there is no '?' to honour. With an escape in play that string still contains the escape character, so the comparison has to use the first stored part. For a pattern without escapes that part is the entire pattern, since partStart is still zero when it is cut, and the result is the same. The matchAsterix shortcut can keep testing the raw pattern: a single "*" has no room for an escape in front of it.

WildCardedIndexOf is the only place where '?' is interpreted against a text, once for the first character and once for the rest. Both tests move from the pattern character to the mark at the same position. The literal comparison next to each of them stays, so an escaped '?' simply has to equal a '?' in the text. The starts-with, ends-with and equals helpers only pass the marks through.

Running "scan\?.txt" with a backslash as the escape character through the new code gives literals "scan?.txt" and nine blanks as marks. There is no asterisk and no '?' among the marks, so Matches ends in text.Equals on the stored part: "scan?.txt" is accepted and "scan1.txt" is refused. A mixed part works too. The pattern "\??" resolves to "??" with a blank and a '?' as marks, so "?x" matches, while "xx" fails on its first character.

Two corners need a decision. An escape character at the very end has nothing to act on; I let it stand for itself rather than throw, because the constructor tolerates any pattern text so far. An escape character in front of an ordinary character yields that character, which also makes a doubled escape mean one literal escape character, with no special case.

Choosing '*' or '?' as the escape character is different. The same character would be both wildcard and escape, and a pattern such as "a**" would have two readings. That is a mistake in the calling code and not in the pattern data, so the private constructor throws an ArgumentException before it looks at the pattern at all.

Tests should pin the cases where the two meanings sit side by side: "a\*b" accepts "a*b" and refuses "axxb", "a\?*?" accepts "a?bc" and refuses "axbc", "x\*" accepts only "x*", and a trailing lone escape matches itself. A pattern containing a backslash but created without an escape character should keep treating it as plain text, and both forbidden escape characters should throw. The assertions that exist already cover the default path and ought to pass untouched.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Matches strings against a wildcard pattern in which '*' stands for any
-	/// number of characters and '?' for exactly one character.
+	/// number of characters and '?' for exactly one character. If an escape
+	/// character is chosen, the character that follows it in the pattern stands
+	/// for itself, so that a text can be tested for a real '*' or '?'.
 	/// </summary>
 	public sealed class Match
 	{
@@ -15,35 +17,63 @@
 		/// Prepares the matcher for the given wildcard pattern
 		/// </summary>
 		/// <param name="theWildCardString">the wildcard pattern, may be null</param>
-		public Match(string theWildCardString)
-		{
+		public Match(string theWildCardString) : this(theWildCardString, false, '\0')
+		{
+		}
+
+		/// <summary>
+		/// Prepares the matcher for the given wildcard pattern, in which the
+		/// character that follows the escape character stands for itself
+		/// </summary>
+		/// <param name="theWildCardString">the wildcard pattern, may be null</param>
+		/// <param name="theEscapeCharacter">the escape character, neither '*' nor '?'</param>
+		public Match(string theWildCardString, char theEscapeCharacter) : this(theWildCardString, true, theEscapeCharacter)
+		{
+		}
+
+		private Match(string theWildCardString, bool hasEscapeCharacter, char theEscapeCharacter)
+		{
+			if (hasEscapeCharacter && (theEscapeCharacter == '*' || theEscapeCharacter == '?'))
+			{
+				throw new ArgumentException("A wildcard cannot be used as escape character", "theEscapeCharacter");
+			}
 			wildCardString = theWildCardString;
 			if (wildCardString != null)
 			{
+				// without escapes the pattern itself shows where the wildcards are
+				string literals = wildCardString;
+				string wildCards = wildCardString;
+				if (hasEscapeCharacter)
+				{
+					ResolveEscapes(wildCardString, theEscapeCharacter, out literals, out wildCards);
+				}
+
 				matchAsterix = wildCardString.Equals("*");
 				matchStrings = new OrderedCollection();
 				matchCharacters = new OrderedCollection();
+				matchWildCards = new OrderedCollection();
 				lock (matchStrings)
 				{
-					matchStart = !wildCardString.StartsWith("*");
-					matchEnd = !wildCardString.EndsWith("*");
+					matchStart = !wildCards.StartsWith("*");
+					matchEnd = !wildCards.EndsWith("*");
 
 					int partStart = 0;
-					int asterixIndex = wildCardString.IndexOf("*", partStart);
+					int asterixIndex = wildCards.IndexOf("*", partStart);
 					while (asterixIndex >= 0)
 					{
 						if (partStart < asterixIndex)
 						{
-							AddMatchPart(wildCardString.Substring(partStart, asterixIndex - partStart));
+							int partLength = asterixIndex - partStart;
+							AddMatchPart(literals.Substring(partStart, partLength), wildCards.Substring(partStart, partLength));
 						}
 						partStart = asterixIndex + 1;
-						asterixIndex = wildCardString.IndexOf("*", partStart);
+						asterixIndex = wildCards.IndexOf("*", partStart);
 					}
 					if (matchEnd)
 					{
-						AddMatchPart(wildCardString.Substring(partStart));
-					}
-					if (matchStart && matchEnd && wildCardString.IndexOf("*") < 0)
+						AddMatchPart(literals.Substring(partStart), wildCards.Substring(partStart));
+					}
+					if (matchStart && matchEnd && wildCards.IndexOf("*") < 0)
 					{
 						multipleCharWildCard = false;
 					}
@@ -100,9 +130,9 @@
 				char[] patternCharacters = (char[])matchCharacters[0];
 				if (patternCharacters.Length == 0)
 				{
-					return text.Equals(wildCardString);
-				}
-				return WildCardedEquals(textCharacters, patternCharacters);
+					return text.Equals((string)matchStrings[0]);
+				}
+				return WildCardedEquals(textCharacters, patternCharacters, (char[])matchWildCards[0]);
 			}
 
 			lock (matchStrings)
@@ -113,10 +143,11 @@
 				{
 					string part = (string)matchStrings[partIndex];
 					char[] partCharacters = (char[])matchCharacters[partIndex];
+					char[] partWildCards = (char[])matchWildCards[partIndex];
 
 					if (partIndex + 1 == nrOfParts && matchEnd)
 					{
-						bool endsWithPart = (partCharacters.Length == 0) ? text.EndsWith(part) : WildCardedEndsWith(textCharacters, partCharacters);
+						bool endsWithPart = (partCharacters.Length == 0) ? text.EndsWith(part) : WildCardedEndsWith(textCharacters, partCharacters, partWildCards);
 						if (!endsWithPart)
 						{
 							return false;
@@ -125,7 +156,7 @@
 
 					if (partIndex == 0 && matchStart)
 					{
-						bool startsWithPart = (partCharacters.Length == 0) ? text.StartsWith(part) : WildCardedStartsWith(textCharacters, partCharacters);
+						bool startsWithPart = (partCharacters.Length == 0) ? text.StartsWith(part) : WildCardedStartsWith(textCharacters, partCharacters, partWildCards);
 						if (!startsWithPart)
 						{
 							return false;
@@ -134,7 +165,7 @@
 					}
 					else
 					{
-						int foundIndex = (partCharacters.Length == 0) ? text.IndexOf(part, position) : WildCardedIndexOf(textCharacters, partCharacters, position);
+						int foundIndex = (partCharacters.Length == 0) ? text.IndexOf(part, position) : WildCardedIndexOf(textCharacters, partCharacters, partWildCards, position);
 						if (foundIndex < 0)
 						{
 							return false;
@@ -151,25 +182,61 @@
 		/// of the part are only kept when it contains a '?' wildcard.
 		/// </summary>
 		/// <param name="part">the part of the pattern</param>
-		private void AddMatchPart(string part)
+		/// <param name="wildCards">has a '?' at each position where the part has a wildcard</param>
+		private void AddMatchPart(string part, string wildCards)
 		{
 			matchStrings.Add(part);
-			if (part.IndexOf('?') < 0)
+			if (wildCards.IndexOf('?') < 0)
 			{
 				matchCharacters.Add(new char[0]);
+				matchWildCards.Add(new char[0]);
 			}
 			else
 			{
 				matchCharacters.Add(part.ToCharArray());
-			}
+				matchWildCards.Add(wildCards.ToCharArray());
+			}
+		}
+
+		/// <summary>
+		/// Resolves the escapes of a pattern into two strings of equal length. An
+		/// escape character at the end of the pattern stands for itself.
+		/// </summary>
+		/// <param name="pattern">the wildcard pattern</param>
+		/// <param name="escapeCharacter">the escape character</param>
+		/// <param name="literals">the characters of the pattern without the escapes</param>
+		/// <param name="wildCards">'*' or '?' where the pattern has a wildcard, blank elsewhere</param>
+		private static void ResolveEscapes(string pattern, char escapeCharacter, out string literals, out string wildCards)
+		{
+			char[] literalCharacters = new char[pattern.Length];
+			char[] wildCardCharacters = new char[pattern.Length];
+			int length = 0;
+			int patternIndex = 0;
+			while (patternIndex < pattern.Length)
+			{
+				char character = pattern[patternIndex];
+				bool escaped = character == escapeCharacter && patternIndex + 1 < pattern.Length;
+				if (escaped)
+				{
+					patternIndex++;
+					character = pattern[patternIndex];
+				}
+				bool isWildCard = !escaped && (character == '*' || character == '?');
+				literalCharacters[length] = character;
+				wildCardCharacters[length] = isWildCard ? character : ' ';
+				length++;
+				patternIndex++;
+			}
+			literals = new string(literalCharacters, 0, length);
+			wildCards = new string(wildCardCharacters, 0, length);
 		}
 
 		/// <summary>
 		/// Finds the first occurrence of pattern in source from fromIndex on,
-		/// where a '?' in the pattern matches any character
+		/// where any character matches at the positions that have a '?' in wildCards
 		/// </summary>
 		/// <returns>the index of the occurrence or -1 if none</returns>
-		private static int WildCardedIndexOf(char[] source, char[] pattern, int fromIndex)
+		private static int WildCardedIndexOf(char[] source, char[] pattern, char[] wildCards, int fromIndex)
 		{
 			int lastStart = source.Length - pattern.Length;
 			if (fromIndex >= source.Length)
@@ -194,7 +261,7 @@
 			while (true)
 			{
 				// look for the first character
-				while (start <= lastStart && source[start] != firstCharacter && firstCharacter != '?')
+				while (start <= lastStart && source[start] != firstCharacter && wildCards[0] != '?')
 				{
 					start++;
 				}
@@ -210,7 +277,7 @@
 				int patternIndex = 1;
 				while (sourceIndex < sourceEnd)
 				{
-					if (source[sourceIndex] != pattern[patternIndex] && pattern[patternIndex] != '?')
+					if (source[sourceIndex] != pattern[patternIndex] && wildCards[patternIndex] != '?')
 					{
 						found = false;
 						break;
@@ -226,34 +293,35 @@
 			}
 		}
 
-		private static bool WildCardedStartsWith(char[] source, char[] pattern)
-		{
-			return WildCardedIndexOf(source, pattern, 0) == 0;
-		}
-
-		private static bool WildCardedEndsWith(char[] source, char[] pattern)
+		private static bool WildCardedStartsWith(char[] source, char[] pattern, char[] wildCards)
+		{
+			return WildCardedIndexOf(source, pattern, wildCards, 0) == 0;
+		}
+
+		private static bool WildCardedEndsWith(char[] source, char[] pattern, char[] wildCards)
 		{
 			int start = source.Length - pattern.Length;
 			if (start < 0)
 			{
 				return false;
 			}
-			return WildCardedIndexOf(source, pattern, start) >= 0;
-		}
-
-		private static bool WildCardedEquals(char[] source, char[] pattern)
+			return WildCardedIndexOf(source, pattern, wildCards, start) >= 0;
+		}
+
+		private static bool WildCardedEquals(char[] source, char[] pattern, char[] wildCards)
 		{
 			if (source.Length != pattern.Length)
 			{
 				return false;
 			}
-			return WildCardedIndexOf(source, pattern, 0) == 0;
+			return WildCardedIndexOf(source, pattern, wildCards, 0) == 0;
 		}
 
 		#region Variable declarations
 		private string wildCardString;
 		private OrderedCollection matchStrings;
 		private OrderedCollection matchCharacters;
+		private OrderedCollection matchWildCards;
 		private bool matchStart;
 		private bool matchEnd;
 		private bool matchAsterix;
